When a talent row goes wrong, the log does not say which talent was involved. A talent or level with no config entry fails while the row is being filled, with nothing to identify it. Config values that don't fit together just give a misleading description. The lock and level-up requests leave no trace either, so a stuck wait panel can't be tied to a talent.

Please make these cases traceable in the Unity log by talent ID, level and lock state. Healthy rows should log nothing when filled. What the row shows, sends or throws must stay the same.

ApplyInfo looks up two configs, one by the talent's ID and one by its level, and reads `currentConfig.icon` straight afterwards. If the first lookup comes back empty, that read throws a NullReferenceException. The exception gives a place in the code but not the ID that had no entry. With a panel full of rows sharing this component, the ID is exactly what I need in order to fix the config table.

The second group of problems is quieter, because nothing throws. The description replaces "|" with a value computed from `currentLevelInfo.talentLevel`, while the check for the maximum reads `inputTalentSkillInfo.level`. If those two levels ever disagree, the row mixes data from two levels. A description with no "|" also passes silently, since Replace simply finds nothing to replace. A level above `maxLevel` falls into the same branch as a level equal to it, so bad data looks like a finished talent.

The third gap is in the buttons. Both handlers open the wait panel and then send a request built from `talentSkillInfoCache`. If no reply arrives, the player is probably left looking at the wait panel, and the log has no record of what was asked. If the cache is still empty at that point, the wait panel is already open when the read of `ID` throws.

I want to report all of this without touching behaviour. An early return on a missing config is tempting, but it would leave a half-filled row on screen and hide the exception that exists today. So the missing-config report only logs, and the following read still throws as it does now. The report has to sit between the lookups and the first read, otherwise it would never run in the case it is meant for. The same holds for the buttons: the report comes just before the send, and the send itself is untouched.

The checks on the description go after its first line has been built, because they need both configs to be present and they concern the text just made. I keep them apart from the missing-config report for that reason. One shared piece of text describes a talent by ID, level and lock state, so every message can be searched for in the same way. Each message also passes the component as the log context, so selecting it in the editor leads to the row.

Take a talent at level 3 with primary value 5 and growth 2. With a matching level config the value is 2 * 2 + 5 = 9, and that stays so with nothing logged as long as 3 is not above `maxLevel` and the description has its "|". If the level lookup returns an entry whose `talentLevel` is 1, the value becomes 0 * 2 + 5 = 5, today without any sign of trouble. Afterwards the row still shows 5, but a warning says that talent 12, say, at level 3 got the config of level 1.

For the buttons, take talent 12 at level 3 while it is locked. The handler sends ID 12 with 0 both before and after. What is new is a line reading "Talent 12 (level 3, locked True) sends a lock change request." The lock state there is the one before the request, so the value sent follows from it. The panel also calls `OnStrengthenBtnClicked` directly on its first row, so the wording speaks of a request and not of a click.

Noise matters, because the panel calls ApplyInfo for the talents in its list and a bad entry will be reported each time its row is filled. I accept that repetition: it stops once the data is fixed, and remembering what was already reported would add state to a simple row. The missing "|" is only a warning when `attributeGrowth` is not 0, since a talent without growth may leave the number out on purpose. A level exactly equal to `maxLevel` is normal and stays silent, so that comparison is strictly greater. Descriptive text is built only when something is actually logged.

The config types are probably classes, given that a lookup can miss, and I test them with `object.ReferenceEquals`, which does not depend on any operator they define. It still has to be checked whether the lookups themselves return null or throw on an unknown key. If they throw, the missing-config report is never reached and the lookup would be the better place for it.

A test should pin down that a consistent talent logs nothing in ApplyInfo, and that a level mismatch, a level one above `maxLevel` and a growing talent without "|" each give one warning. A missing config should give an error naming the ID, followed by the same exception as today. For the buttons, the arguments sent should be unchanged, with exactly one log line per request, and an empty cache should log an error before the exception.

@@ -34,6 +34,9 @@
         
         TalentConfigManger.TalentLevelConfig currentLevelInfo = TalentConfigManger.GetTalentLevelConfig(inputTalentSkillInfo.level);
 
+        // Must come before the first read of either config, which throws when the entry is missing.
+        LogMissingConfigs(inputTalentSkillInfo, currentConfig, currentLevelInfo);
+
         this.talentIcon.spriteName = currentConfig.icon;
         this.talentNameLabel.text = currentConfig.talentName;
 
@@ -44,6 +47,8 @@
         // "|" in the description becomes the value at the current level. With primary 5 and growth
         // 2 at level 3, that is 2 * 2 + 5 = 9.
         finalInfoString += "·" + currentConfig.talentDescript.Replace("|", ((currentLevelInfo.talentLevel - 1) * currentConfig.attributeGrowth + currentConfig.primaryAttibutes).ToString());
+
+        LogDescriptionProblems(inputTalentSkillInfo, currentConfig, currentLevelInfo);
 
         // At or above maxLevel, the upgrade part is hidden and the text ends with Max.
         if (inputTalentSkillInfo.level >= currentConfig.maxLevel)
@@ -74,6 +79,62 @@
 
     }
 
+    /// <summary>
+    /// Names the talent whose config entry is missing. It only logs; ApplyInfo still throws on the
+    /// read that follows.
+    /// </summary>
+    private void LogMissingConfigs(C_TalentSkill talentSkillInfo, TalentConfigManger.TalentConfig config, TalentConfigManger.TalentLevelConfig levelConfig)
+    {
+        if(object.ReferenceEquals(config, null))
+        {
+            Debug.LogError(DescribeTalent(talentSkillInfo) + " has no TalentConfig.", this);
+        }
+
+        if(object.ReferenceEquals(levelConfig, null))
+        {
+            Debug.LogError(DescribeTalent(talentSkillInfo) + " has no TalentLevelConfig.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports config values that make the description misleading without any exception.
+    /// </summary>
+    private void LogDescriptionProblems(C_TalentSkill talentSkillInfo, TalentConfigManger.TalentConfig config, TalentConfigManger.TalentLevelConfig levelConfig)
+    {
+        if(levelConfig.talentLevel != talentSkillInfo.level)
+        {
+            Debug.LogWarning(DescribeTalent(talentSkillInfo) + " got the config of level " + levelConfig.talentLevel + ", its description uses that level.", this);
+        }
+
+        if(talentSkillInfo.level > config.maxLevel)
+        {
+            Debug.LogWarning(DescribeTalent(talentSkillInfo) + " is above maxLevel " + config.maxLevel + ".", this);
+        }
+
+        // A talent without growth may leave the value out of its text on purpose.
+        if(config.attributeGrowth != 0 && config.talentDescript.Contains("|") == false)
+        {
+            Debug.LogWarning(DescribeTalent(talentSkillInfo) + " has attributeGrowth " + config.attributeGrowth + " but no \"|\" in its description.", this);
+        }
+    }
+
+    private void LogRequest(string requestName)
+    {
+        if(object.ReferenceEquals(this.talentSkillInfoCache, null))
+        {
+            Debug.LogError("Talent " + requestName + " requested before ApplyInfo, there is no talent to send.", this);
+            return;
+        }
+
+        // The lock state in this line is the one before the request.
+        Debug.Log(DescribeTalent(this.talentSkillInfoCache) + " sends a " + requestName + " request.", this);
+    }
+
+    private string DescribeTalent(C_TalentSkill talentSkillInfo)
+    {
+        return "Talent " + talentSkillInfo.ID + " (level " + talentSkillInfo.level + ", locked " + talentSkillInfo.isLocked + ")";
+    }
+
     public void SetToNormalVersion()
     {
         this.normalBack.SetActive(true);
@@ -97,6 +158,8 @@
         
         GameMain.instance.EnterWaitServerPanel();
 
+        LogRequest("lock change");
+
         // Sends 0 when the talent is locked and 1 when it is not, so the request flips the current
         // state.
         NetSender.instance.SendTalentLock(this.talentSkillInfoCache.ID, this.talentSkillInfoCache.isLocked ? 0 : 1);
@@ -111,6 +174,8 @@
         
         GameMain.instance.EnterWaitServerPanel();
 
+        LogRequest("level up");
+
         // Always asks for a single level up.
         NetSender.instance.SendTalentLevelUp(this.talentSkillInfoCache.ID, 1);
     }
